When a schematic cross-probe finds no matching component, the user is still taken to the document although the result is false. Callers that only want to move the user on a real hit cannot prevent this. Let them opt out, keeping today's behaviour as the default.

SchematicCrossProbeHandle takes a project, a documentFullPath and a componentPredicate, and nothing else. When the scan ends without a hit, TryNavigate calls OpenDocument(document) unconditionally and then returns false. The caller learns that nothing matched only after the user's view has already changed. Someone who wants to try another target on a false result, or simply leave the user in place, has no way to say so, because the decision is fixed inside the method.

Opening the sheet anyway is clearly deliberate, since both the header comment and the comment above the call describe it, so I keep it as the default and make it a choice per handle. The choice belongs in the constructor, next to the predicate: TryNavigate overrides a parameterless method, and PcbCrossProbeHandle overrides it too, so a parameter there would pull the other handle into something that concerns only this one. A trailing optional constructor argument, openWithoutMatch, defaulting to true, lets existing three-argument calls compile as they are and behave as before.

Take a document that is found in the project but whose components all fail the predicate. Today the document opens and the result is false. With the argument omitted or true, that remains so. With false, OpenDocument is skipped and the result is still false. If one component satisfies the predicate, the new flag plays no part, because it is read only after the scan has found nothing. The return value therefore keeps its meaning in every case, and only the side effect of a miss becomes optional.

The header comment states flatly that the document is still opened on a miss, which would no longer always hold, so it needs rewording. A test should pin down three cases: a miss with the default opens the document and returns false, a miss with false opens nothing and returns false, and a hit with false still opens the document and probes the component.

@@ -3,7 +3,8 @@
  * that matches a predicate. The abstract base class provides the workspace lookup and document
  * opening, and subclasses supply TryNavigate. The schematic handle first compiles the project if
  * it needs it, then scans the document's components, opens the document and cross-probes the first
- * match. If no component matches, the document is still opened but false is returned.
+ * match. If no component matches, false is returned; the document is still opened by default, but
+ * the schematic handle can be told to leave it alone.
  */
 using System.Linq;
 using Melnotro.Edp.Classes;
@@ -39,12 +40,18 @@
         private readonly RT_Workspace.IProject project;
         private readonly string documentFullPath;
         private readonly System.Predicate<RT_Workspace.IComponent> componentPredicate;
+        private readonly bool openWithoutMatch;
 
-        public SchematicCrossProbeHandle(RT_Workspace.IProject project, string documentFullPath, System.Predicate<RT_Workspace.IComponent> componentPredicate)
+        /// <summary>
+        /// Pass false for openWithoutMatch to leave the document unopened when none of its components
+        /// satisfies componentPredicate.
+        /// </summary>
+        public SchematicCrossProbeHandle(RT_Workspace.IProject project, string documentFullPath, System.Predicate<RT_Workspace.IComponent> componentPredicate, bool openWithoutMatch = true)
         {
             this.project = project;
             this.documentFullPath = documentFullPath;
             this.componentPredicate = componentPredicate;
+            this.openWithoutMatch = openWithoutMatch;
         }
 
         public override bool TryNavigate()
@@ -71,8 +78,11 @@
                 }
             }
 
-            // The document is opened even without a match, but the caller still gets false.
-            OpenDocument(document);
+            // Without a match the document is opened only if the handle allows it; the caller gets
+            // false either way.
+            if (openWithoutMatch)
+                OpenDocument(document);
+
             return false;
         }
     }
